The report built by Inform identifies each view property by a hand-typed string. If a property is renamed or a name mistyped, the code still compiles and the report entry quietly goes stale. Make such mismatches fail at build time, while reporting exactly the same names as today.

Inform passes the name of a view property as the first argument of every AddValue call: "TimeRange", "Polarity", "SourceEnergy" and so on down to "SpectrumDataType". The compiler sees only string literals there. The present comment admits the cost, since it says that renaming a property also needs the string changed. The reporter probably looks the property up by that name, so a stale string would only show once a report is built, if anyone notices it at all.

The names are all members of this very class, so nameof fits directly. It yields a compile-time constant, which means AddValue still receives a plain string and no signature has to move. Named string constants would be the other route, but they would only shift the hand-typed text elsewhere and leave the same gap. The one requirement is a compiler that accepts C# 6 or later, which still has to be checked for this project.

The values stay the same. For the runtime entry, "TimeRange" and nameof(TimeRange) both give TimeRange, still paired with PrometheusElements.Runtime. For the resolution entry, HasD20 being true gives ResolutionD20 and false gives Resolution, before and after. The difference appears on a rename: if MaxInjectTime became MaxInjectionTime without Inform being touched, the literal would compile and keep reporting MaxInjectTime, whereas nameof(MaxInjectTime) stops the build. If a property shares its name with its type, nameof still returns that simple name.

Group handling, entry order and the two bounds passed with MaxInjectTime are left alone. Both comments that describe the names need to change, because the warning about updating a string no longer holds. One duty remains and the header should say so: nameof cannot notice a new property that nobody lists in Inform. A test worth having would record the names passed to AddValue, in order, with HasD20 both true and false, and compare them with the literal strings used today.

@@ -3,7 +3,7 @@
  * public property reads or writes the matching value on the parent, and the range properties wrap
  * the parent's ranges in presenters built once in the constructor. The Show* predicates hide most
  * fields from non-advanced users until the value moves off its default. Inform lists the same
- * properties by name, so it must stay in step with them.
+ * properties through nameof, so the compiler checks the names, but a new property must be added there.
  */
 namespace Brimerel.MethodEditor.Deukalion.BioPharmaHmr.FS
 {
@@ -286,23 +286,22 @@
 		// Runtime is reported inside the General group. Polarity and source energy are added after
 		// that group is popped.
 		reporter.StackNewGroups(GEN);
-		reporter.AddValue("TimeRange", PrometheusElements.Runtime);
+		reporter.AddValue(nameof(TimeRange), PrometheusElements.Runtime);
 		reporter.PopStackNewGroups(GEN);
-		reporter.AddValue("Polarity", PrometheusElements.Polarity);
-		reporter.AddValue("SourceEnergy", PrometheusElements.SourceEnergy);
+		reporter.AddValue(nameof(Polarity), PrometheusElements.Polarity);
+		reporter.AddValue(nameof(SourceEnergy), PrometheusElements.SourceEnergy);
 
 		reporter.PopStackNewGroups(FS);
-		reporter.AddValue("Microscans", PrometheusElements.Microscans);
+		reporter.AddValue(nameof(Microscans), PrometheusElements.Microscans);
 		// Reports whichever resolution property is shown for this instrument, so the reported name
 		// matches the visible field.
-		reporter.AddValue(HasD20 ? "ResolutionD20" : "Resolution", PrometheusElements.Resolution);
-		reporter.AddValue("AgcTarget", PrometheusElements.AgcTarget);
+		reporter.AddValue(HasD20 ? nameof(ResolutionD20) : nameof(Resolution), PrometheusElements.Resolution);
+		reporter.AddValue(nameof(AgcTarget), PrometheusElements.AgcTarget);
 		// The IT bounds are passed along with the value, unlike the other entries.
-		reporter.AddValue("MaxInjectTime", PrometheusElements.MaxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
-		// Each AddValue names a view property by string, so renaming a property here also needs
-		// this string changed.
-		reporter.AddValue("MassRange", PrometheusElements.MassRange);
-		reporter.AddValue("SpectrumDataType", PrometheusElements.SpectrumDataType);
+		reporter.AddValue(nameof(MaxInjectTime), PrometheusElements.MaxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
+		// nameof ties each entry to its view property, so a rename that misses one fails to compile.
+		reporter.AddValue(nameof(MassRange), PrometheusElements.MassRange);
+		reporter.AddValue(nameof(SpectrumDataType), PrometheusElements.SpectrumDataType);
 	}
 
 	#endregion
